The update tests leave gaps. Nothing shows how often the form asks the server: the auto-update test is named "checks once", but it never counts the checks. An unticked auto-update box is never shown to keep quiet. Only the cases where both versions are newer or both are equal are covered, so mixed results go untested. The download URLs are only checked with the same two filenames every time. The tests should be able to count server requests and should cover these cases, so the update page's behaviour is pinned down.

The test class starts an HttpListener through `serve`. A background thread returns the same body for every request. The listener gives tests no way to see that a request happened, which path it asked for, or how many arrived. Every update assertion reads the form's controls, its settings or the opener log, and never looks at the server side. So any rule about how often the form contacts the server is not checked.

`AutoUpdateChecksOnceAfterConnecting` shows the gap most clearly. It ticks `chk_autoUpdate`, asserts that the setting is 1, and waits until `tApplicationLatestVersion` reads "9.9.0". That proves at least one check ran. A form that started a check on every tick of some timer would pass just as well, even though the test is named for a single check. The missing half is counting.

I want the listener thread to remember each request. I will add a list of request paths, filled from `context.Request.Url.AbsolutePath`, and a small `requestCount` helper. The listener thread writes the list while the test thread reads it, so both sides lock on the list itself. I record the request before writing the response. Once the form has seen a reply, that request is already counted. This matters because the existing tests assert straight after `click("btnUpdate_Click")`, which shows the check has finished by the time the click returns. The count can then be read at once with no waiting.

The list needs a `using System.Collections.Generic;` directive. I will put it before `System.Globalization` so the usings stay in order. xUnit builds a new instance of the class for each test, so the list starts empty every time and needs no reset in `Dispose`. The comment in `serve` about returning the same body for every path stays true, because the body does not change.

To test "once", the auto-update test keeps its current wait. After it, the test pauses for half a second and then asserts exactly one request. The pause gives a second, repeated check time to reach the listener. Without it, the count could be taken too early to catch one.

The opposite case matters just as much. With `serve` running and the box left unticked, opening the form should send nothing to the server. That test pauses the same way and asserts zero requests. It also asserts that the latest-version box does not read "9.9.0". This relies on the AutoUpdate setting starting at 0 in a fresh test, which is probably true. The existing test sets it to 1 on purpose and checks that it reads 1.

The existing test also shows that ticking stores the setting at once. Unticking does not get that check. A new test ticks and then unticks the box, and reads the setting with a default of 1, so only a stored 0 can pass. Ticking with no server running starts a check that fails. The unreachable-server test shows that such a failure writes a message to the status bar, so it should not get in the way.

Next come the version comparisons. Today there is `NewerVersionsEnableTheDownloadsAndShowTheMessage`, where both versions are newer, and `EqualVersionsDisableTheDownloads`, where both are equal. A form that enabled both buttons whenever either version differed would pass both. So would a form that compared only the application version and used the result for both buttons. Two mixed cases close this gap.

The first mixed case serves "9.9.0" with "1.2". Under `VERSIONS`, that is the XML with entry app value 9.9.0 and entry control value 1.2. The test expects `btnApplicationDownload` enabled, `btnPumpControlDownload` disabled, and `tPumpContolLatestVersion` showing "1.2". The second serves "1.0.0" with "9.9" and expects the reverse. The control name `tPumpContolLatestVersion` is spelled as the form spells it, because that is the name the lookup needs.

With the counter in place, I can also check that each press of the update button asks the server again, rather than reusing a cached answer. The test takes the count after `openConnected`, so anything sent during opening does not matter. Then it expects the count to rise by one after each of two clicks. Measuring from that baseline keeps the test steady even if opening a connected form someday makes a request of its own.

The download test shows that the URLs are the server address plus `update/` plus the filename. But the filenames are always `app.txt` and `control.txt`. A form that built URLs from fixed names would pass. The new test serves the same XML with the names swapped by `Replace`: "app-9.9.0.zip" and "control-9.9.hex". It expects `http://127.0.0.1:8766/update/app-9.9.0.zip` and `http://127.0.0.1:8766/update/control-9.9.hex`.

`opened` sorts its result, and "app-…" sorts before "control-…", so the expected array is already in order. The same test takes the request count after the check and asserts that it does not change after both download clicks. The URL goes to the stand-in `xdg-open`, which only writes it to the log. So the form itself should fetch nothing further.

Two examples show the difference. Suppose a form re-checked every 200 ms after auto-update was ticked. Today the auto-update test passes as soon as "9.9.0" appears. With the new lines, the count after the pause is above 1 and the test fails. Now suppose a form enabled both download buttons whenever the application version differed. For "9.9.0" with "1.2", the current tests never try this input. The new test expects `btnPumpControlDownload` to be disabled and catches it.

No existing check is loosened. The old assertions stay as they are, and the new ones are added next to them or in new tests. `Dispose` already closes the listener, which ends the thread through its catch. The list needs no clean-up of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -24,6 +25,11 @@
             + "<message><content lang='EN'><text>News</text></content></message></versions>";
 
         private HttpListener server;
+        /// <summary>
+        /// The path of every request the server has received, in order; guarded by locking the
+        /// list itself, since the listener thread adds to it while the test reads it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         private string sOpenerLog;
         /// <summary>
         /// Captured at construction, so Dispose can put back whatever UI culture a test leaves set
@@ -50,6 +56,9 @@
                     // listener; the catch then ends the thread quietly.
                     while (true) {
                         HttpListenerContext context = server.GetContext();
+                        // Recorded before answering, so a check that has seen the reply is already
+                        // counted.
+                        lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                         // The same body is returned for every request whatever its path, including
                         // the download file URLs.
                         byte[] body = Encoding.UTF8.GetBytes(sBody);
@@ -60,6 +69,12 @@
                     // listener stopped
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The number of requests the server has received so far.</summary>
+        private int requestCount()
+        {
+            lock (requests) return requests.Count;
         }
 
         /// <summary>Puts a stand-in xdg-open on PATH that records each URL it is handed.</summary>
@@ -200,6 +215,48 @@
         }
 
         [Fact]
+        public void OnlyANewerAppEnablesOnlyTheAppDownload()
+        {
+            // The control version served is the current 1.2, so only the application may be
+            // offered for download.
+            serve(string.Format(VERSIONS, "9.9.0", "1.2"));
+            openConnected();
+            click("btnUpdate_Click");
+            Assert.Equal("9.9.0", control("tApplicationLatestVersion").Text);
+            Assert.Equal("1.2", control("tPumpContolLatestVersion").Text);
+            Assert.True(control("btnApplicationDownload").Enabled);
+            Assert.False(control("btnPumpControlDownload").Enabled);
+        }
+
+        [Fact]
+        public void OnlyANewerControlEnablesOnlyTheControlDownload()
+        {
+            // The application version served is the current 1.0.0, so only the pump control may
+            // be offered for download.
+            serve(string.Format(VERSIONS, "1.0.0", "9.9"));
+            openConnected();
+            click("btnUpdate_Click");
+            Assert.Equal("1.0.0", control("tApplicationLatestVersion").Text);
+            Assert.Equal("9.9", control("tPumpContolLatestVersion").Text);
+            Assert.False(control("btnApplicationDownload").Enabled);
+            Assert.True(control("btnPumpControlDownload").Enabled);
+        }
+
+        [Fact]
+        public void EveryCheckAsksTheServerAgain()
+        {
+            serve(string.Format(VERSIONS, "9.9.0", "9.9"));
+            openConnected();
+            // Counted from here, so whatever opening the form may request does not matter.
+            int iBefore = requestCount();
+            click("btnUpdate_Click");
+            Assert.Equal(iBefore + 1, requestCount());
+            click("btnUpdate_Click");
+            Assert.Equal(iBefore + 2, requestCount());
+            Assert.Equal("9.9.0", control("tApplicationLatestVersion").Text);
+        }
+
+        [Fact]
         public void AutoUpdateChecksOnceAfterConnecting()
         {
             serve(string.Format(VERSIONS, "9.9.0", "9.9"));
@@ -209,6 +266,30 @@
             control<CheckBox>("chk_autoUpdate").Checked = true;
             Assert.Equal(1, BrideNix.getSetting("AutoUpdate", 0));
             Assert.True(waitFor(() => control("tApplicationLatestVersion").Text == "9.9.0"));
+            // A short pause gives any repeated check time to reach the server before counting.
+            Thread.Sleep(500);
+            Assert.Equal(1, requestCount());
+        }
+
+        [Fact]
+        public void AutoUpdateStaysQuietUntilTicked()
+        {
+            serve(string.Format(VERSIONS, "9.9.0", "9.9"));
+            open();
+            // The same pause as above; with the box unticked nothing may reach the server.
+            Thread.Sleep(500);
+            Assert.Equal(0, requestCount());
+            Assert.NotEqual("9.9.0", control("tApplicationLatestVersion").Text);
+        }
+
+        [Fact]
+        public void UntickingAutoUpdateStoresItAtOnce()
+        {
+            open();
+            control<CheckBox>("chk_autoUpdate").Checked = true;
+            control<CheckBox>("chk_autoUpdate").Checked = false;
+            // The default of 1 asked for here means only a stored 0 can pass.
+            Assert.Equal(0, BrideNix.getSetting("AutoUpdate", 1));
         }
 
         [Fact]
@@ -232,6 +313,25 @@
             click("btnPCDownload_Click");
             // Each URL is the server address plus update/ and the entry's filename.
             Assert.Equal(new[] { "http://127.0.0.1:8766/update/app.txt", "http://127.0.0.1:8766/update/control.txt" }, opened(2));
+        }
+
+        [Fact]
+        public void DownloadsFollowTheServedFilenames()
+        {
+            // Other filenames than those in VERSIONS, so URLs built from fixed names would not
+            // match.
+            serve(string.Format(VERSIONS, "9.9.0", "9.9").Replace("app.txt", "app-9.9.0.zip")
+                .Replace("control.txt", "control-9.9.hex"));
+            recordOpener();
+            openConnected();
+            click("btnUpdate_Click");
+            int iChecked = requestCount();
+            click("btnECDownload_Click");
+            click("btnPCDownload_Click");
+            Assert.Equal(new[] { "http://127.0.0.1:8766/update/app-9.9.0.zip", "http://127.0.0.1:8766/update/control-9.9.hex" }, opened(2));
+            // The files are handed to the opener, not fetched by the form, so the server sees no
+            // further request.
+            Assert.Equal(iChecked, requestCount());
         }
 
         [Fact]
